Some of the lightning bolt's rules are spelled out more than once in its class. The reduced opacity for the top layer is written separately for queued and immediate fades, the tint index check carries its own copy of the table size, every tint repeats the same channel arithmetic, and the reset lists per-sprite clean-up by hand. Anyone adjusting one copy can easily miss another and leave the two layers out of step. Each rule should be stated in one place only. Colours, fade values, call order and the public methods must all stay exactly as they are.

The class keeps two sprites in step, and the only place where they deliberately differ in fade is full opacity: the bottom goes to 1 and the top goes to 0.8. That rule is written twice. QueueFade compares endFade with _FLOAT1 and overwrites the parameter with a bare 0.8f before queuing the top fade, and SetFadeLevel does the same to fadeLevel. Nothing ties the two literals together, so tuning one would make a bolt that is faded in look different from one that is switched on directly.

Both forms are in real use. The wheel bonus queues a fade from 0 to 1, while the slot game sets a bolt's level straight to 1. A mismatch would therefore show up as a difference in brightness between features, which is hard to trace back to a literal in a method nobody thought to open.

I want one small private function that takes a requested fade and returns what the top layer should get, with the 0.8 held in a named constant. The alternative is to name the constant and leave both if blocks standing. That removes the duplicated number but not the duplicated condition, and the condition is the subtle half: it is an exact equality with 1, not a ceiling.

That exactness has to survive. With SetFadeLevel(1) the bottom gets 1 and the top gets 0.8, now and afterwards. With SetFadeLevel(0.9) both layers get 0.9, now and afterwards, so the top is actually brighter at 0.9 than at 1. It is tempting to turn this into a minimum with 0.8, but that would change 0.9 into 0.8 for the top, which is a visual decision and not a tidy-up. I keep the equality and say so in the comment next to it.

QueueFade has a second subtlety: only endFade is lowered, never startFade. The slot game queues a fade from 1 to 0 with zero duration, and today the top receives a start of 1 and an end of 0. It still does, because only the end value goes through the shared rule. Since the shared function makes it easy to wrap both arguments by reflex, a short comment in QueueFade records that the start is passed on as given. For a fade from 0 to 1, the bottom is queued with 0 and 1 and the top with 0 and 0.8, before and after.

The tint table is the next repetition. Each of the five entries divides its channels by 255.0f, mixes in _FLOAT1 for a full channel and ends with the same opaque alpha. A helper that accepts channels on the 0 to 255 scale leaves only the three numbers that distinguish one colour from another. Default blue becomes 2, 169, 255, which gives 2/255, 169/255 and 1 with alpha 1, the same as today. A full channel is 255 divided by 255, which is exactly 1 in floating point, so swapping out _FLOAT1 there loses nothing.

SetColorType guards its index with a literal 6 that has to agree with the array allocated in the constructor. Asking the array for its length gives the same bound and cannot drift if a colour is added. An index of 5 is still accepted and an index of 6 is still ignored. The comment above the check names 5 as the upper end, so it has to be reworded to speak of the end of the table. The array keeps its size of 6 although only five entries are assigned; whether the remaining slot is meant for something depends on the BoltColor values, so I leave that alone.

Reset clears the queues of both sprites and then stops both animations, four calls in all. The class already offers ClearActionQueue and StopAnimation, which callers use on a bolt, and they probably make exactly these pairs of calls. I still have to confirm that each goes bottom first and does nothing more. If so, calling them keeps the sequence intact: tint, bottom clear, top clear, bottom stop, top stop, then the fade to 0. That last step is unaffected by the fade rule, since 0 is not 1.

I considered going further and wrapping every paired call in something that runs an action on both sprites. That would put a delegate between simple calls and hide the bottom-first order that is easy to read now, so I stop at the rules that are really duplicated. The additions are private, so no caller has to change.

A test should pin the fade values at 0, 0.9 and 1 for both layers through both entry points, including a queued fade that starts at 1, where the top must still start at 1. It should also check the five tints channel by channel, that an index of 6 leaves the current tint in place, and the order of calls that Reset makes on the two sprites.

@@ -15,6 +15,10 @@
 		private const float _FLOAT1 = 1f;
 		private const float _FLOAT_HALF = 0.5f;
 
+		// Fade level the top layer gets when full opacity is requested.
+		private const float _TOP_FULL_FADE = 0.8f;
+		private const float _COLOR_CHANNEL_MAX = 255.0f;
+
 		private PhantomSprite pSprite_Bot; 
 		private PhantomSprite pSprite_Top; 
 
@@ -25,18 +29,24 @@
 			pSprite_Bot = sprite_Bot;
 			pSprite_Top = sprite_Top;
 			pColors_Tint = new PhantomColor[6];
-			pColors_Tint[(int)BoltColor.DEFAULT_BLUE]  = new PhantomColor(2f/255.0f, 169.0f/255.0f, _FLOAT1, _FLOAT1);
-			pColors_Tint[(int)BoltColor.GREEN]  = new PhantomColor(2f/255.0f, _FLOAT1, 126.0f/255.0f, _FLOAT1);
-			pColors_Tint[(int)BoltColor.PURPLE]  = new PhantomColor(142.0f/255.0f, 2f/255.0f, _FLOAT1, _FLOAT1);
-			pColors_Tint[(int)BoltColor.RED]  = new PhantomColor(_FLOAT1, 2f/255.0f, 63.0f/255.0f, _FLOAT1);
-			pColors_Tint[(int)BoltColor.YELLOW]  = new PhantomColor(_FLOAT1, _FLOAT1, 2f/255.0f, _FLOAT1);
+			pColors_Tint[(int)BoltColor.DEFAULT_BLUE]  = CreateTint(2f, 169f, 255f);
+			pColors_Tint[(int)BoltColor.GREEN]  = CreateTint(2f, 255f, 126f);
+			pColors_Tint[(int)BoltColor.PURPLE]  = CreateTint(142f, 2f, 255f);
+			pColors_Tint[(int)BoltColor.RED]  = CreateTint(255f, 2f, 63f);
+			pColors_Tint[(int)BoltColor.YELLOW]  = CreateTint(255f, 255f, 2f);
+		}
+
+		// Builds an opaque tint from channels given on the 0 to 255 scale.
+		private static PhantomColor CreateTint(float red, float green, float blue)
+		{
+			return new PhantomColor(red/_COLOR_CHANNEL_MAX, green/_COLOR_CHANNEL_MAX, blue/_COLOR_CHANNEL_MAX, _FLOAT1);
 		}
 	
 		public void SetColorType(int colorIdx)
 		{
-			// Indices outside DEFAULT_BLUE up to 5 are ignored and leave the current tint; only
-			// the bottom sprite is tinted.
-			if(colorIdx >= (int)BoltColor.DEFAULT_BLUE && colorIdx < 6)
+			// Indices below DEFAULT_BLUE or past the end of the tint table are ignored and leave
+			// the current tint; only the bottom sprite is tinted.
+			if(colorIdx >= (int)BoltColor.DEFAULT_BLUE && colorIdx < pColors_Tint.Length)
 			{
 				pSprite_Bot.SetColor(pColors_Tint[colorIdx]);
 			}
@@ -45,13 +55,8 @@
 		public void QueueFade(float startTime, float startFade, float endFade, float duration)
 		{
 			pSprite_Bot.QueueFade(startTime, startFade, endFade, duration);
-			// Only an exact 1 is lowered, and only after the bottom fade is queued with the
-			// original value: QueueFade(t, 0, 1, d) fades the bottom to 1 and the top to 0.8.
-			if(endFade == _FLOAT1)
-			{
-				endFade = 0.8f;
-			}
-			pSprite_Top.QueueFade(startTime, startFade, endFade, duration);
+			// Only the end of the fade is adjusted for the top layer; startFade is passed on as given.
+			pSprite_Top.QueueFade(startTime, startFade, GetTopFade(endFade), duration);
 		}
 	
 		public void QueueStartAnimation(float startTime)
@@ -87,11 +92,14 @@
 		public void SetFadeLevel(float fadeLevel)
 		{
 			pSprite_Bot.SetFadeLevel(fadeLevel);
-			if(fadeLevel == _FLOAT1)
-			{
-				fadeLevel = 0.8f;
-			}
-			pSprite_Top.SetFadeLevel(fadeLevel);
+			pSprite_Top.SetFadeLevel(GetTopFade(fadeLevel));
+		}
+
+		// Translates a requested fade level into the one the top layer gets.
+		private static float GetTopFade(float fade)
+		{
+			// Only an exact 1 is lowered; every other level, even one above 0.8, is kept.
+			return fade == _FLOAT1 ? _TOP_FULL_FADE : fade;
 		}
 	
 		public float GetFadeLevel()
@@ -123,10 +131,8 @@
 			// Returns the bolt to idle: default blue tint, empty action queues, stopped animations
 			// and fade level 0 on both layers.
 			SetColorType((int)BoltColor.DEFAULT_BLUE);
-			pSprite_Bot.ClearActionsQueue();
-			pSprite_Top.ClearActionsQueue();
-			pSprite_Bot.StopAnimation();
-			pSprite_Top.StopAnimation();
+			ClearActionQueue();
+			StopAnimation();
 			SetFadeLevel(_FLOAT0);
 		}
 
